The firmware upgrade tests only ever send one image of 2011 bytes with one version text. A wrong frame count for an image that exactly fills its last frame would go unnoticed, and so would anything left over from an earlier upgrade in the same window. File downloads are likewise never tried with a file of about one frame.

Please cover lengths just below, on and just above a frame edge for file download, for PRO and for NEWPRO, plus a second, shorter upgrade to another version in the same window. Every existing check should stay.

The need starts in the Upgrade helper. It takes a window and a board and nothing else, builds an image that always begins with "NR-R8 V2.0" and is always 2011 bytes long, and waits for exactly that version text in the first listed device. Every test that goes through it therefore sends the same image, whatever the test is meant to show.

That length is an unlucky one to rely on. With 40 bytes in a PRO frame, 2011 bytes make 50 full frames and 11 bytes over, so 51 frames. A calculation that rounds up gives 51, but so does one that divides and always adds one. The two only part when the length is a multiple of 40: for 2000 bytes rounding up gives 50, while divide-and-add-one gives 51, with an empty frame at the end. Nothing sent by the present helper can tell these apart.

The same holds for NEWPRO. The assertion there names 512 as the frame length, and 2011 falls 37 bytes short of four such frames, which is 2048. So the last NEWPRO frame is always a partial one, and an image ending exactly on the edge, or spilling a single byte into a fifth frame, is never sent.

The fixed version is the second limit. The helper decides that an upgrade is over when the listed version equals "NR-R8 V2.0" and exeStatus is FREE. If I call it twice on one window today, the second call finds the version already there from the first, so its wait could succeed before the transfer has done anything. A repeated upgrade cannot be tested honestly without a different version text.

I let Upgrade accept a size and a version, both optional, with today's values as defaults. Existing calls of the form Upgrade(main, board) keep compiling and send the same 2011 bytes with the same first line. A second helper for odd lengths would repeat the reflection call, the wait and the comparisons, and the two copies would drift apart.

With the version now a choice, a caller can pick one the board already lists. I put a check before the start that the listed version differs from the one about to be sent. On the first call this compares the board's starting version with "NR-R8 V2.0"; on a second call it compares "NR-R8 V2.0" with whatever the caller passes. A careless repeat then fails at once instead of passing for the wrong reason.

For PRO I use three lengths around 50 frames: 1999, 2000 and 2001 bytes, expecting 50, 50 and 51. The helper already compares the board's firmware with the whole file, so a dropped tail shows up there. The frame count catches the opposite mistake, a surplus frame that might leave the stored bytes untouched. Staying near the present 2011 bytes keeps the run about as long as it is now, so the existing waits should do.

For NEWPRO I use 2047, 2048 and 2049 bytes. Here I do not assert a total. The existing assertion shows a line ending in "AT+NEWPRO=1,3,512", but I would be inferring how those numbers are counted, and a guessed total is worse than none. What I do pin is that the stored firmware equals the file and that some AT+NEWPRO= line reached the board, so the case cannot pass by way of the plain PRO command.

The second upgrade in the same window sends the usual 2011 bytes first and then 1000 bytes with version "NR-R8 V2.1". I make the second image the shorter one deliberately. If the total or the send position carries over, 51 stays where 25 belongs; if the old image is not replaced, its tail makes the firmware longer than the file. A longer second image could cover up that last mistake.

Downloads need no new option, since TempFile already takes a size. The frame that is lost and sent again is recognised by "AT+DOWNFILE1=0,2,600", so 600 is the full length there. I take 599, 600 and 601 bytes: a lone partial frame, a lone full one, and a full one followed by a single byte. The 600-byte file is the most telling, because one frame has to be both the first and the last.

For each of these I check the stored bytes, the name at the end of FILEINFO1 and the closing state. I do not count download frames. A frame may legitimately be repeated after a time-out, and I am not sure which other lines share the AT+DOWNFILE1 text, so a count could fail on a transfer that is fine. An empty file stays out as well, because whether the dialog should send one at all is a separate question.

The three frame lengths become named constants, and the two assertions that spell out 600 and 512 use them. Their text is the same as before, "AT+DOWNFILE1=0,2,600" and "AT+NEWPRO=1,3,512", so neither check loosens. The constants are compile-time values, which lets the theory data say one byte under or over a frame directly instead of listing bare numbers whose meaning has to be worked out.

Each theory case brings its own MAC. NetworkRelay is static and outlives a window, so a board that looks like the previous one could hide a stale entry. Every case also stops its board and closes its window in finally, as the neighbouring tests do, so one failing length does not disturb the next.

What remains to be checked when these run is the product side: whether the upgrade code rounds properly at 2000 bytes, and whether the stub board begins a fresh image on a second upgrade, which it probably does. If an edge case fails, that is a finding to follow up in the sending code, not a reason to move the length. The comment at the top of the file also gains a sentence on the edge lengths and the repeated upgrade, so that it still describes what the tests cover.

@@ -5,7 +5,9 @@
  * those boards. DownloadFile then fills and runs the FrmFile dialog, while Upgrade calls the
  * window's private StartUpgrade through reflection. Assertions compare each board's stored files,
  * firmware and received lines with the source file, and check the static NetworkRelay state. One
- * test lowers NetworkRelay.UpgradeTimeOutMax and restores it in finally.
+ * test lowers NetworkRelay.UpgradeTimeOutMax and restores it in finally. The theories repeat the
+ * transfers with lengths one byte below, on and one byte above a frame edge, and one test upgrades
+ * the same board twice in one window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     public class FileUpgradeTests
     {
+        // Bytes in a full frame of each transfer. A length that is a multiple of these ends on a
+        // frame edge, where a frame too many or too few is most easily sent.
+        private const int FileFrame = 600;     // AT+DOWNFILE
+        private const int ProFrame = 40;       // AT+PRO
+        private const int NewProFrame = 512;   // AT+NEWPRO
+
         /// <summary>
         /// The board name takes the MAC from index 15: "AA:BB:CC:00:10:01" gives "B01". The key
         /// named by upgradeCmd ("PRO" unless given) is set to "1"; the NEWPRO test passes "NEWPRO"
@@ -115,6 +123,30 @@
             }
         }
 
+        // A lone partial frame, a lone full frame, and a full frame followed by a single byte.
+        [Theory]
+        [InlineData("AA:BB:CC:00:10:11", FileFrame - 1)]
+        [InlineData("AA:BB:CC:00:10:12", FileFrame)]
+        [InlineData("AA:BB:CC:00:10:13", FileFrame + 1)]
+        public void AFileOfAboutOneFrameIsStoredWhole(string mac, int size)
+        {
+            var board = Board(mac);
+            var main = Open(board);
+            var path = TempFile("edge.bin", new byte[0], size);
+            try
+            {
+                DownloadFile(main, path);
+                Assert.Equal(File.ReadAllBytes(path), board.Files["1"]);
+                Assert.EndsWith(",edge.bin", board.Values["FILEINFO1"]);
+                Assert.Equal((EState.FileSendEnd, enExeStatus.FREE), (NetworkRelay.eState, NetworkRelay.exeStatus));
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
         [Fact]
         public void AFrameLeftUnansweredIsSentAgainAsTheSameFrame()
         {
@@ -133,7 +165,7 @@
                 Assert.Equal(File.ReadAllBytes(path), board.Files["1"]);
                 // Only one copy of this frame reached the board, so the frame sent again carried
                 // exactly the text of the one that was lost.
-                Assert.Single(board.Received, l => l.Contains("AT+DOWNFILE1=0,2,600"));
+                Assert.Single(board.Received, l => l.Contains($"AT+DOWNFILE1=0,2,{FileFrame}"));
                 Thread.Sleep(1500);   // longer than the time-outs and resends: nothing reports an error after the end
                 Assert.Equal(EState.FileSendEnd, NetworkRelay.eState);
             }
@@ -146,15 +178,18 @@
         }
 
         // 固件升级 of the selected board with the file the user picks
-        private static void Upgrade(FrmMain main, RelayBoard board)
-        {
-            // The file begins with the version line and is 2011 bytes in total; the listed version
+        private static void Upgrade(FrmMain main, RelayBoard board, int size = 2011, string version = "NR-R8 V2.0")
+        {
+            // The file begins with the version line and is size bytes in total; the listed version
             // is expected to change to that text.
-            var path = TempFile("fw.bin", Encoding.ASCII.GetBytes("NR-R8 V2.0\n"), 2011);
+            var path = TempFile("fw.bin", Encoding.ASCII.GetBytes(version + "\n"), size);
+            // The wait below takes the new version as the sign of the end, so it must not be
+            // listed already.
+            Assert.NotEqual(version, NetworkRelay.AllDevList[0].Ver);
             // StartUpgrade is private, so it is found by reflection and given the file path as its
             // only argument.
             UiHost.Run(() => typeof(FrmMain).GetMethod("StartUpgrade", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { path }));
-            Assert.True(UiHost.WaitUntil(() => NetworkRelay.AllDevList[0].Ver == "NR-R8 V2.0" && NetworkRelay.exeStatus == enExeStatus.FREE));
+            Assert.True(UiHost.WaitUntil(() => NetworkRelay.AllDevList[0].Ver == version && NetworkRelay.exeStatus == enExeStatus.FREE));
             Assert.Equal(File.ReadAllBytes(path), board.Firmware);
             Assert.Equal((EState.UpgradeEnd, enExeStatus.FREE), (NetworkRelay.eState, NetworkRelay.exeStatus));
             var pb = UiHost.Field<ToolStripProgressBar>(main, "pbUpgrade");
@@ -182,6 +217,49 @@
             }
         }
 
+        // An image that fills its last frame must not be followed by an empty one, and a single
+        // byte beyond the edge needs a frame of its own.
+        [Theory]
+        [InlineData("AA:BB:CC:00:10:21", 50 * ProFrame - 1, 50)]
+        [InlineData("AA:BB:CC:00:10:22", 50 * ProFrame, 50)]
+        [InlineData("AA:BB:CC:00:10:23", 50 * ProFrame + 1, 51)]
+        public void FirmwareEndingAboutAFrameEdgeTakesJustTheFramesItNeeds(string mac, int size, int frames)
+        {
+            var board = Board(mac);
+            var main = Open(board);
+            try
+            {
+                Upgrade(main, board, size);
+                Assert.Equal(frames, NetworkRelay.upgradeBin.TotalFrameNum);
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
+        public void ASecondShorterUpgradeInTheSameWindowKeepsNothingOfTheFirst()
+        {
+            var board = Board("AA:BB:CC:00:10:06");
+            var main = Open(board);
+            try
+            {
+                Upgrade(main, board);
+                Assert.Equal(51, NetworkRelay.upgradeBin.TotalFrameNum);
+                // The second image is the shorter one, so a frame count or a tail left over from
+                // the first would show.
+                Upgrade(main, board, 25 * ProFrame, "NR-R8 V2.1");
+                Assert.Equal(25, NetworkRelay.upgradeBin.TotalFrameNum);
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
         [Fact]
         public void ABoardAnsweringErrorToProIsUpgradedWithNewPro()
         {
@@ -192,7 +270,29 @@
                 Upgrade(main, board);
                 // The board was built with NEWPRO and not PRO, so the upgrade only succeeds if the
                 // window retries with AT+NEWPRO.
-                Assert.Contains(board.Received, l => l.EndsWith("AT+NEWPRO=1,3,512"));
+                Assert.Contains(board.Received, l => l.EndsWith($"AT+NEWPRO=1,3,{NewProFrame}"));
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        // The same edge for the longer frames of AT+NEWPRO; Upgrade compares the stored firmware
+        // with the whole file.
+        [Theory]
+        [InlineData("AA:BB:CC:00:10:31", 4 * NewProFrame - 1)]
+        [InlineData("AA:BB:CC:00:10:32", 4 * NewProFrame)]
+        [InlineData("AA:BB:CC:00:10:33", 4 * NewProFrame + 1)]
+        public void NewProFirmwareEndingAboutAFrameEdgeIsStoredWhole(string mac, int size)
+        {
+            var board = Board(mac, "NEWPRO");
+            var main = Open(board);
+            try
+            {
+                Upgrade(main, board, size);
+                Assert.Contains(board.Received, l => l.Contains("AT+NEWPRO="));
             }
             finally
             {
